Adding the first email reader configuration can report success even when the save failed. The add screen ignores the status that the underlying transaction returns. It treats a missing response as success, so a failed save with no response returns 0 and still schedules the email reader event. A response whose result text is not a number throws an exception instead of being reported as a failure. The returned status should reflect what actually happened, and the reader should only be scheduled when the save really succeeded.

In rAddEmailDefnNew.ExecuteTransaction, the override first asks kasadmin.sp_GetConfiguredEmail whether a configuration already exists. It then calls base.ExecuteTransaction(transactionElement) and discards what that call returns. The method's own result is rebuilt from this.hermes.MTTransaction.Response: a null response becomes 0, and anything else goes through int.Parse on Response.Result. When that result is 0 and no configuration existed before, an event for the email reader is built and sent to EventScheduler.

The base transaction does return a status. Elsewhere in the program, rChgEmailSettings keeps it as int status = base.ExecuteTransaction(...). So the framework probably signals failures through that value. Throwing it away means a failure that the base reports without leaving a response is turned into 0 here. Two wrong things follow. The caller is told the add succeeded, and the EventScheduler gets an AddUpdateEvent for a reader whose configuration was never stored. The existing comment, "A missing response counts as success (0)", states that assumption outright.

The other weak point is int.Parse. If the response carries a result text that is empty, null or not a number, the method throws FormatException or ArgumentNullException after the transaction has already run. The caller gets an exception instead of a status. No event is sent in that case, but only by accident.

The fix I want is to start from the base status and let it win when it reports a failure. Only when the base reports 0 and a response is present does the response's result text decide. I parse it with int.TryParse and treat text that is not an integer as a failure, using -1. A missing response then falls back to the base status rather than to a hard-coded 0. I considered preferring the response over the base status in every case. That would let a stale or partial response override a failure the base already detected, so the base status goes first. I also considered keeping int.Parse and only adding the base status. That still leaves a save whose outcome cannot be read surfacing as an exception instead of a status.

Here is how some inputs come out. If the base returns 1 and Response is null, the current code yields 0 and sends the event; the new code yields 1 and sends nothing. If the base returns 0 and Response.Result is "abc", the current code throws FormatException; the new code returns -1 and sends nothing. If the base returns 0 and Response.Result is "0", both versions return 0 and schedule the reader when no configuration existed. If the base returns 0 and Response.Result is "2", both return 2.

One edge case changes behaviour. Because the base status wins, a base status of 1 with a response result of "0" now gives 1 and no event, where before it gave 0 and an event. That is the intended tightening. A -1 from an unreadable result could mean the row was stored but the reader never got scheduled. The old exception path also skipped scheduling, so this is no worse, and the caller now at least sees a non-zero status. The pre-check with sp_GetConfiguredEmail, the event fields and the condition result == 0 && shouldTurnOn == false all stay as they are.

The inline comment describes the old rule that a missing response means success, so it needs rewording to match the new order of precedence. Nothing outside this method changes. The other dialogs in the file don't override ExecuteTransaction.

A test should stub the base transaction and the hermes response and cover four cases. A non-zero base status with no response must return that status and send no EventScheduler message. A zero base status with a non-numeric result must return -1 without throwing. A zero status with result "0" and an empty sp_GetConfiguredEmail must still send exactly one AddUpdateEvent. A zero status with result "0" when a configuration already exists must send none.

@@ -169,8 +169,11 @@
 
         /// <summary>
         /// The stored procedure is queried before the base transaction runs, so the check sees
-        /// whether a configuration existed beforehand. Only when the save succeeds (result 0) and
-        /// none existed before is the email reader event sent to EventScheduler.
+        /// whether a configuration existed beforehand. The result is the status returned by the
+        /// base transaction; when that status is 0 and a response came back, the response result
+        /// decides instead, and a result text that is not an integer counts as a failure (-1).
+        /// Only when the save succeeds (result 0) and none existed before is the email reader
+        /// event sent to EventScheduler.
         /// </summary>
         protected override int ExecuteTransaction(XmlElement transactionElement)
         {
@@ -186,10 +189,21 @@
             }
             dm.CloseConnection();
 
-            base.ExecuteTransaction(transactionElement);
-            // A missing response counts as success (0); otherwise the result text is parsed as an
-            // integer.
-            result = this.hermes.MTTransaction.Response == null ? 0 : int.Parse(this.hermes.MTTransaction.Response.Result);
+            int status = base.ExecuteTransaction(transactionElement);
+            // A failure reported by the base transaction is kept as the result. Otherwise a
+            // missing response leaves the base status (0), and a present response decides
+            // through its result text; text that is not an integer counts as a failure (-1) so
+            // the email reader is not scheduled for a save that cannot be confirmed.
+            result = status;
+            if (result == 0 && this.hermes.MTTransaction.Response != null)
+            {
+                int responseResult;
+                if (!int.TryParse(this.hermes.MTTransaction.Response.Result, out responseResult))
+                {
+                    responseResult = -1;
+                }
+                result = responseResult;
+            }
             if (result == 0 && shouldTurnOn == false)
             {
                 // The event description is CommonStrings.EmailReaderDescription, the same one
